When a multi-line text box has the focus and nothing is selected, Cut is disabled, and running it has no useful effect. To remove one line the user must first select it by hand. Cut should take the whole line the caret is on, including its line break, and place it on the clipboard. Lines mean lines of text, not wrapped rows. A blank line, a single-line box or a read-only box with no selection should still offer nothing to cut. With a selection, Cut must behave as it does today, and the enabled state must match what running the command does.

For a focused text box, the enabled state is decided by one expression: `txtBox.SelectionLength > 0`. A bare caret has a selection length of 0, so the command is greyed out, and the comment beside it says this is deliberate. On the run side the branch simply calls `txtBox.Cut()` and returns. With nothing selected, that call has nothing to remove.

That rule is sensible for a one-line field, but it is awkward in a multi-line box, where moving or dropping a single line is an everyday action. The user has to go to the start of the line, extend the selection across the break and only then cut. Many code and text editors treat a cut with no selection as a cut of the current line, so the wish is a familiar one.

Take a multi-line box holding "one\r\ntwo\r\nthree" with the caret at index 6, between the "t" and the "w". Under the present lines `SelectionLength` is 0, so `Enabled` returns false and a run leaves the text as it is. Under the new lines the last break before the caret is the "\n" at index 4, so the line starts at 5. The next break is the "\n" at index 9, so the range ends at 10. The five characters "two\r\n" go to the clipboard and "one\r\nthree" remains, with the caret at the start of "three".

The two sides must agree. If `Enabled` says yes for a bare caret while a run finds no line, the user gets a live menu item that does nothing. If a run cuts a line while `Enabled` says no, a script gets a different result from a click. I therefore put the search in one helper, `FindCaretLine`, and let both `CanCutFrom` and `CutFrom` ask it. Neither side holds its own idea of what a line is.

The obvious shortcut is to ask the text box for its own line information, such as `GetFirstCharIndexOfCurrentLine`. I do not want that, because with word wrap on those members count displayed rows. A long paragraph would then lose only the row under the caret, and the amount cut would depend on the width of the window. Searching `Text` for "\n" gives the logical line whatever the layout. It also serves a `TextBox`, which separates lines with "\r\n", and a `RichTextBox`, whose text uses "\n" alone.

The other tempting route is to put the line on the clipboard myself and assign a shortened `Text`. That would replace the whole content for a small removal, would probably lose the undo history, and would lose the formatting in a rich text box. Selecting the range and then calling the control's own `Cut` leaves the clipboard work and the removal to the control. Undo should then keep working as it does for an ordinary cut.

The boundaries need care. With the caret at 0 there is no character before it, so the backward search is skipped and the line starts at 0. That also covers an empty box, where a backward search from -1 would make no sense. With the caret at the very end, `IndexOf` accepts a start equal to the length and returns -1, which I read as the line running to the end of the text. I also cap the caret at the text length, so an index the control reports beyond its text cannot throw.

The last line has no break of its own. In the example above, with the caret at 15, the range starts at 10 and is five characters long, so "three" is cut and "one\r\ntwo\r\n" stays. An empty last line is left behind. I could swallow the preceding break instead, but then the clipboard text would begin with a break and paste differently from every other line. I prefer the simple rule that a line owns the break that ends it.

Blank lines are the one case where I hold back. With "one\r\n\r\ntwo" and the caret at 5, the range is just "\r\n". Cutting it would overwrite whatever the user has on the clipboard with a bare line break, which is rarely intended. After the break characters are trimmed nothing remains, so the helper reports no line and the command stays disabled. A line that holds only spaces or tabs does count, because those are characters the user typed.

Single-line boxes keep their present answer. Taking the entire content of a one-line field on a bare caret would be a surprise, and `Multiline` separates the two cases cleanly. A read-only box is excluded from the line search as well, since its text is not to be changed and offering the line would be a false promise. When such a box does have a selection, the answer remains true as before. Whether that older answer is right is a separate question that I leave alone.

A selection always wins. `CutFrom` looks for a line only when `SelectionLength` is 0; otherwise it goes straight to `Cut` with the user's own range. Even when no line is found it still calls `Cut`, so a text box gets exactly the call it gets now. If a cut does not remove the line, for instance because a rich text box protects that text, the selection I made would be left behind. In that case I put the caret back where it was, so a failed attempt does not leave the line highlighted and open to being overtyped.

The cost is that `Enabled` now reads `Text` for a bare caret in an editable multi-line box, and the user interface probably queries that property often. The selection test comes first, then the two cheap property checks, so the copy of the text is made only when it is needed. For ordinary text boxes I consider that acceptable. Caching the answer would need invalidation on every keystroke and caret move, which is more machinery than the saving deserves.

Callers will notice some things. A batch run that reaches a focused multi-line box with only a caret now removes a line where it removed nothing before, which is the behaviour asked for. Context menus that depend on clipboard commands being enabled will probably appear in more situations too. The editor driven by reflection keeps its own `CanCut` answer, because I have no grounds for deciding what it should do without a selection. The name and description come from resources, so their wording still has to be checked against the wider behaviour.

A test should pin down the ranges with real text boxes: caret in the first, middle and last line, at index 0, at the end, and in an empty box. It should cover both "\r\n" and "\n" text, and a long wrapped line that must be taken whole. It should also check that blank lines, single-line boxes and read-only boxes without a selection report disabled and keep their text. Finally, a partial selection must lose only the selected characters, and in every editable case `Enabled` should agree with whether a run changes the text.

@@ -1,6 +1,7 @@
 /*
  * Cuts the current selection, so the text is removed and placed on the clipboard. Each query and
- * each run picks the target again. A focused TextBoxBase uses its own Cut. The editor type named
+ * each run picks the target again. A focused TextBoxBase uses its own Cut; if it is multi-line and
+ * editable and has no selection, the whole line holding the caret is cut. The editor type named
  * by strSynEditor is driven by reflection on CanCut and Cut. Otherwise the command Guid goes to
  * the focused active view. Enabled mirrors ExecuteBatch, so a command shown as enabled acts on the
  * same target it was checked against.
@@ -17,6 +18,10 @@
 
 namespace PELTELOR.ElreVia.EditCommands
 {
+	/// <summary>
+	/// Cuts the selection of the focused target. In an editable multi-line text box without a
+	/// selection it cuts the line of text the caret is on.
+	/// </summary>
 	[TypeGuidAttribute("{586FB001-60CA-4dd1-A2F9-F9319EE13C95}")]
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_cmd_standard_edit_commands.htm")]
 	[AssociatedOnlineHelpTopicAttribute("core.editCommands.clipboard.chm::/Cut.htm")]
@@ -39,6 +44,11 @@
         /// </summary>
         static readonly string[] BATCH_COMMAND = new string[] { "edit", "cut" };
 
+        /// <summary>
+        /// Characters that end a line; a line made of nothing else counts as blank.
+        /// </summary>
+        static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
+
 		// ----------------------
 		// ICommand implementation
 
@@ -56,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// True if running the command now would find something to cut: a selection, or the
+        /// caret's line in an editable multi-line text box.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -66,10 +80,10 @@
                 if (cmdTarget != null)
                 {
                     TextBoxBase txtBox = cmdTarget as TextBoxBase;
-                    // Cutting needs selected text: a caret with no selection gives SelectionLength
-                    // 0 and disables the command.
+                    // Cutting needs selected text or, for a bare caret, a line that can be taken
+                    // as a whole. CutFrom uses the same line search.
                     if (txtBox != null)
-                        return txtBox.SelectionLength > 0;
+                        return CanCutFrom(txtBox);
                     // The editor is matched by full type name, so its CanCut property is read
                     // through reflection, not through a compiled reference.
                     if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
@@ -81,6 +95,14 @@
             }
         }
 
+        static bool CanCutFrom(TextBoxBase txtBox)
+        {
+            if (txtBox.SelectionLength > 0)
+                return true;
+            int nStart, nLength;
+            return FindCaretLine(txtBox, out nStart, out nLength);
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
             object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
@@ -89,7 +111,7 @@
                 TextBoxBase txtBox = cmdTarget as TextBoxBase;
                 if (txtBox != null)
                 {
-                    txtBox.Cut();
+                    CutFrom(txtBox);
                     return;
                 }
                 if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
@@ -104,6 +126,26 @@
             StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
         }
 
+        /// <summary>
+        /// Cuts the selection or, if there is none, the line FindCaretLine reports.
+        /// </summary>
+        static void CutFrom(TextBoxBase txtBox)
+        {
+            int nCaret = txtBox.SelectionStart;
+            bool bWholeLine = false;
+            if (txtBox.SelectionLength == 0)
+            {
+                int nStart, nLength;
+                bWholeLine = FindCaretLine(txtBox, out nStart, out nLength);
+                if (bWholeLine)
+                    txtBox.Select(nStart, nLength);
+            }
+            txtBox.Cut();
+            // The control did not remove the line: do not leave it selected.
+            if (bWholeLine && txtBox.SelectionLength > 0)
+                txtBox.Select(nCaret, 0);
+        }
+
         public Icon LargeIcon
         { get { return this.SmallIcon; } }
 
@@ -132,6 +174,35 @@
             return !bContextMenu || StandardCommandHelper.AnyEnabled();
         }
 
+        /// <summary>
+        /// Finds the line of text that holds the caret, including the break that ends it. Returns
+        /// false for single-line and read-only boxes and for blank lines, so that a cut does not
+        /// replace the clipboard contents with a bare line break.
+        /// </summary>
+        static bool FindCaretLine(TextBoxBase txtBox, out int nStart, out int nLength)
+        {
+            nStart = 0;
+            nLength = 0;
+            if (!txtBox.Multiline || txtBox.ReadOnly)
+                return false;
+
+            // The text is searched directly because the line members of TextBoxBase count wrapped
+            // rows. Both "\r\n" and "\n" end with '\n'.
+            string stText = txtBox.Text;
+            int nCaret = Math.Min(txtBox.SelectionStart, stText.Length);
+            int nLineStart = (nCaret == 0) ? 0 : stText.LastIndexOf('\n', nCaret - 1) + 1;
+            int nBreak = stText.IndexOf('\n', nCaret);
+            int nLineEnd = (nBreak < 0) ? stText.Length : nBreak + 1;
+
+            string stLine = stText.Substring(nLineStart, nLineEnd - nLineStart);
+            if (stLine.Trim(LINE_BREAK_CHARS).Length == 0)
+                return false;
+
+            nStart = nLineStart;
+            nLength = stLine.Length;
+            return true;
+        }
+
         public string[] CreateBatchArguments()
         {
             return new string[] { };
